The night-mode guide gives the player no way out once it starts. In battle it disables the restart and go-on buttons for good. On map 1 it masks every touch except the two guided spots. A player who already knows night mode, or who lands in an awkward state, has to click through both stages. Players should be able to skip the guide at any stage with the back key (Escape on desktop). Skipping should give back the buttons, remove the finger and the mask, and count the guide as done. Callers should be able to turn skipping off.

The component runs the guide in two stages. Every third frame in the battle scene, FindAndDisableRestartAndGoOn looks up the restart and go-on buttons, caches each one and sets its interactable to false. Once both are cached it calls GoBackToMap. That shows the finger and subscribes NightGuideWorkerInMap to EnterMapSignal. On map 1 that handler raises the touch mask, sets DetectClick and moves the finger. From then on, Update only reacts to mouse-down inside clickModel and then inside clickNight. The second click leads to GuideComplete. It drops the mask, removes the listener, writes isGuidedNightModel and destroys the component.

The Update loop never looks at any input besides those two guided clicks. There is no exit path. The battle buttons stay disabled until the scene goes away, and on the map the mask stays up until the guide finishes. BattleController adds the component with a bare AddComponent call, so every battle that creates it drags the player through the whole sequence.

Take an example. A player in battle presses Escape after both buttons have been found. Today nothing in this component reacts. restartBtn and goOnBtn keep interactable false and the finger stays at (3, -2.8). In the planned version, Update sees the key first and calls SkipGuide. That sets both buttons back to interactable true, destroys the finger, removes the map listener, writes isGuidedNightModel as 1 and destroys the component.

Now the same press on map 1, after DetectClick has gone true. Today the mask stays up and only the two screen areas respond. In the planned version, EndGuide sees DetectClick still true and calls SwitchTouchMask(false). It then clears DetectClick and finishes the same way.

I want finishing and skipping to share one ending, so the shutdown is written once. GuideComplete currently mixes two kinds of step. One is specific to finishing: calling menuScript.ModelButtonAction after the night button. The rest is general: clearing DetectClick, dropping the mask, removing the listener, writing the pref and destroying itself. I split the general part into EndGuide. GuideComplete becomes the ModelButtonAction call followed by EndGuide, and SkipGuide becomes the button restore followed by EndGuide. I could instead copy the shutdown lines into a second method, but two copies of the pref write and listener removal would drift apart the first time one changes.

EndGuide has to cope with being reached from any stage, which GuideComplete never had to. The touch mask is only raised in NightGuideWorkerInMap, the same place DetectClick is set. So EndGuide switches the mask off only when DetectClick is true. Otherwise a skip in battle would send a mask-off the guide never asked for.

The listener has the same problem: a skip before both buttons are found means AddListener never ran. I don't want to depend on what RemoveListener does for an absent listener on this signal type. I track that with a listeningForMap flag set in GoBackToMap. The comment there says the listener is removed again in GuideComplete. That stops being true, so it gets updated to name EndGuide and both ways out.

The finger is now destroyed in EndGuide, guarded by a null check and cleared afterwards. The click branch in Update no longer calls Destroy(finger) itself before NightButtonAction. The finger is now destroyed after NightButtonAction instead of before it. Unity destroys objects at the end of the frame anyway, so the player sees no difference. A skip that happens before the finger exists, such as early in the battle search, simply finds finger null and moves on.

Only a skip restores the buttons, not a normal completion. On completion the player is on the map, and the battle buttons are most likely gone with their scene. On a skip in battle they are still there and would otherwise stay dead for the rest of that battle. Unity's equality check treats a destroyed button as null. So the `restartBtn != null` checks also cover the case where the skip happens on the map after the battle scene was unloaded.

In Update, the skip check goes first so it works in both stages. It uses Input.GetKeyDown with a skipKey field that defaults to KeyCode.Escape, which Unity also reports for the Android back button. After SkipGuide the method returns. Destroy(this) is deferred to the end of the frame. Without the return, the same Update could still run the every-third-frame button search: with both buttons cached and the finger now cleared, it would call GoBackToMap again, showing a new finger and re-adding the listener. The same press is on the Android back key, and I don't want the click branch read again in that frame.

Skipping can be turned off through a public allowSkip field that defaults to true, with skipKey next to it. Both are plain public fields, so a caller can set them right after AddComponent, or they can show in the inspector. The existing AddComponent<GuideNightView>() call keeps compiling. With the defaults, that caller now gets the skip behaviour, which is what the task wants. Nothing it passes changes.

A skip does not touch menuScript. If the player opened the mode menu with the first guided click and then presses the skip key, the menu stays as it is. The completion path calls ModelButtonAction after NightButtonAction, probably to close that menu again. But a skip can also happen before menuScript is even assigned, so calling into it from SkipGuide would need its own guard. The player can still close the menu normally once the mask is gone. The pref value written on skip is the same 1 the completion path writes, so whatever reads isGuidedNightModel probably treats a skipped guide as a finished one and doesn't start it again.

The header comment describes only the two stages and completion. It gets a short passage about the skip key and what skipping undoes.

A test should cover four cases. First, a skip during the battle stage after both buttons were found leaves both interactable, no finger, and the pref at 1. Second, a skip before any button was found writes the pref and does not call the touch mask. Third, a skip on map 1 in the click stage turns the mask off and stops clicks in clickModel from calling ModelButtonAction. Fourth, with allowSkip false, pressing skipKey changes nothing. The normal two-click path should still call NightButtonAction and then ModelButtonAction, drop the mask and write the pref exactly as before.

@@ -4,6 +4,9 @@
  * and listens for the map signal. On map 1 it masks touches and waits for a click on the mode
  * button and then on the night button. It then records the guide as done in PlayerPrefs and
  * removes itself.
+ * The player can leave the guide at any stage with the skip key (the back button on Android by
+ * default). Skipping gives the restart and go-on buttons back, takes down the finger and the
+ * touch mask, and records the guide as done just like finishing it.
  */
 using UnityEngine;
 
@@ -43,6 +46,19 @@
 
         Area clickModel;
         Area clickNight;
+
+        bool listeningForMap = false;
+
+        /// <summary>
+        /// When true, pressing skipKey ends the guide at any stage. Set it false right after
+        /// AddComponent to force the player through both stages.
+        /// </summary>
+        public bool allowSkip = true;
+
+        /// <summary>
+        /// Escape is also what Unity reports for the Android back button.
+        /// </summary>
+        public KeyCode skipKey = KeyCode.Escape;
 
         #region UNITY
         void Awake()
@@ -80,8 +96,9 @@
         void GoBackToMap()
         {
             DisplayFinger(new Vector3(3f, -2.8f, 0));
-            // This listener is removed again in GuideComplete.
+            // This listener is removed again in EndGuide, whether the guide finishes or is skipped.
             DalneLio.Magnetism.SignalManager.EnterMapSignal.AddListener(NightGuideWorkerInMap);
+            listeningForMap = true;
         }
 
         void NightGuideWorkerInMap(int cur_map)
@@ -99,17 +116,22 @@
 
         void GuideComplete()
         {
-            DetectClick = false;
             menuScript.ModelButtonAction();
-            TouchMask.Instance.SwitchTouchMask(false);
-            DalneLio.Magnetism.SignalManager.EnterMapSignal.RemoveListener(NightGuideWorkerInMap);
-            PlayerPrefs.SetInt("isGuidedNightModel", 1);
-            // Destroy(this) removes only this component, not its GameObject.
-            GameObject.Destroy(this);
+            EndGuide();
         }
 
         void Update()
         {
+            // The skip check comes first so it works in both stages, before or after the finger
+            // shows up.
+            if (allowSkip && Input.GetKeyDown(skipKey))
+            {
+                SkipGuide();
+                // The component is only destroyed at the end of the frame, so stop here rather
+                // than searching for buttons or reading clicks again.
+                return;
+            }
+
             // The button search runs every third frame (frames 1, 4, 7, ...) and only in the
             // battle scene.
             if (Time.frameCount % 3 == 1)
@@ -132,7 +154,6 @@
                 }
                 else if (Input.GetMouseButtonDown(0) && CheckMousePos(clickNight) && openedMenu)
                 {
-                    Destroy(finger);
                     menuScript.NightButtonAction();
                     GuideComplete();
                 }
@@ -140,6 +161,45 @@
         }
         #endregion UNITY
 
+        void SkipGuide()
+        {
+            // The battle stage leaves these buttons disabled; give them back so a skipped guide
+            // does not strand the player in the battle scene. A button whose scene has already
+            // been unloaded compares equal to null and is left alone.
+            if (restartBtn != null)
+            {
+                restartBtn.interactable = true;
+            }
+            if (goOnBtn != null)
+            {
+                goOnBtn.interactable = true;
+            }
+            EndGuide();
+        }
+
+        void EndGuide()
+        {
+            // The touch mask is only raised once the click stage starts on map 1.
+            if (DetectClick)
+            {
+                TouchMask.Instance.SwitchTouchMask(false);
+            }
+            DetectClick = false;
+            if (finger != null)
+            {
+                Destroy(finger);
+                finger = null;
+            }
+            if (listeningForMap)
+            {
+                DalneLio.Magnetism.SignalManager.EnterMapSignal.RemoveListener(NightGuideWorkerInMap);
+                listeningForMap = false;
+            }
+            PlayerPrefs.SetInt("isGuidedNightModel", 1);
+            // Destroy(this) removes only this component, not its GameObject.
+            GameObject.Destroy(this);
+        }
+
         bool CheckMousePos(Area area)
         {
             // The position is divided by the screen size to compare fractions: on a 1136-wide
